The mini game's rule tests pack many rules into two long cases, each covering both a DropGold and a DropStone level. The first failing check hides everything after it, and the test name does not say which rule broke. Several rules stated in the comments are barely checked: how long a stone's invincibility lasts, that the GM invincibility outlasts it, that a pause freezes the clock, and that time running out decides the round whatever the count. Each rule should fail on its own under a telling name, with these gaps covered and no present check lost.

Two facts carry nearly all the rules of a round. CoinsWinStonesDizzyOrHurt plays a DropGold round to a win, then enters level 2 and plays a DropStone round to a loss. ClockRunsInBattleAndItsEndDecidesTheRound goes through the starting time, the GM command, a pause, a loss, a fresh round and finally a DropStone win. An xUnit fact stops at its first failed assertion, so a broken stick rule hides everything about hearts, and a broken pause hides the new round and the DropStone ending.

The names have the same trouble. When either fact goes red, the name only says that something about contacts or the clock is wrong. The comments above them are really lists of separate rules, and that gives me the natural seams: coins, stick, stones, GM invincibility, GM clock, pause, new round, and the clock's end.

Reading the comments against the assertions also shows rules that are claimed but hardly held. The clearest is that a stone makes the player invincible for a second. The present lines hit twice in a row, see the count at 2, then run 1.1 seconds. Nothing looks at the player between those moments, so the length of the second has an upper bound only.

Take an invincibility that wrongly lasts 0.3 seconds. Today the hearts start at 3, the first stone makes it 2, the immediate second stone is blocked, and after 1.1 seconds the GM command takes over, so the test passes. With a third stone 0.9 seconds after the first, the count would fall to 1 where 2 is expected, and the case fails. After another 0.2 seconds a stone must hurt, giving 1, and one more after 1.1 seconds gives 0 and a loss.

That sequence assumes a blocked stone does not restart the second. The present lines already support this for the GM case: a stone is blocked while the command is on, and right after it is switched off the next stone has to take a heart, otherwise the count could not reach 0 with only one further hit. I expect a stone blocked by the ordinary second to behave the same way, and it is worth stating in the comment because it is what a player would notice in a shower of stones.

The GM invincibility is said to last for good, yet it is tried only immediately after it is switched on. Waiting 1.1 seconds and hitting again, with 2 hearts still expected, separates it from the ordinary second. I also want the count of 1 stated right after the command is switched off, rather than inferred from the 0 at the end.

For DropGold, the win deserves a short case of its own that follows the count 0, 1, 2, 3 and sees the round still in battle until the last coin. The stick case keeps its present checks, including the coin that wins afterwards, and adds two. The count is read right after the stick, and a move is tried once the player stands again. Without that last one, the refused WalkLeft during dizziness would also be satisfied by a setter that never accepts a move.

Count and state belong together in most of these moments: 2 hearts in battle is a different fact from 2 hearts in a finished round. A small private assertion that takes both keeps the cases readable and stops one of the two from being forgotten. I leave the existing separate assertions where they stand, since rewriting them all would only make it harder to confirm that nothing was lost.

The clock splits along the same lines. Setting it by command keeps its refusal of 0 and the 1.5 seconds left after half a second. The pause gets its own round: 2 seconds set, 0.5 run, then a second of pause in which the state must still be Paused and the clock still at 1.5. After resuming, the present range of 1 to 1.1 and the final loss stay, because running out after a pause is something the current sequence does exercise.

The clock's end suits a theory, because the two kinds of level go through the same steps and differ only in the starting time and the outcome: 30 seconds and a loss for level 1, 20 seconds and a win for level 2. I keep the order of the present DropStone half, where the command is given during Prepare and the battle begins afterwards, so that this path is still covered and now holds for DropGold as well.

It also gains a lower bound. With the clock set to 1, the present lines only check for the win after 1.1 seconds, so a DropStone round that ended after half a second would pass. The new steps expect InBattle at 0.9 and the result, with the clock at 0, after 0.2 more. I pass the outcome as a bool rather than as the enum, which keeps the public test signature free of any question about that type's accessibility.

Two situations are not tried at all: time running out with the count partly used. Two coins of three must still lose, and one heart of three must still win. These are the rounds where a rule that confuses the count with the outcome would show. For the heart case I set the clock to 3 before any time passes, because I do not know whether the command sets the time left or the total once the round has been running; doing it first makes the two the same.

The fresh round after a finished one becomes its own case too, with the clock shortened to 1 so that it ends quickly. Its range of 29.4 to 29.6 after half a second of battle stays exactly as it is. This also shows that a time set by the command does not carry over into the next round.

I considered keeping the two long facts and just adding assertions to them, which would be shorter, but it would make the hiding worse with every addition. Moving each level kind to its own class is the other way round: the setup, cleanup, Run and Gm helpers serve both, so it would mean sharing them for little gain. The cost I accept is a few more rounds entered per run. What these cases must pin down is both sides of every one-second boundary, since a single check past the boundary says nothing about a rule that ends too soon.

@@ -109,18 +109,32 @@
         Assert.Equal(1.1f, camera.WorldToViewportPoint(generator.Position(19)).y, 3);
     }
 
-    // DropGold: each coin counts one and the level's WinCfg (3) wins; a stick dizzies the player for a
-    // second (no move is taken then) and leaves the count. DropStone: the count starts at WinCfg hearts,
-    // a stone takes one and makes the player invincible for a second, as GM -小游戏无敌 does for good;
-    // none left loses.
-    [Fact]
-    public void CoinsWinStonesDizzyOrHurt()
+    // DropGold: the count starts at 0, each coin counts one and the level's WinCfg (3) wins; the round
+    // goes on until the last of them.
+    [Fact]
+    public void DropGoldIsWonByTheLastCoin()
+    {
+        MiniGamePlayerController player = Enter(1);
+        AssertRound(0, MiniGameState.InBattle);
+        player.DropGoldContactGold();
+        AssertRound(1, MiniGameState.InBattle);
+        player.DropGoldContactGold();
+        AssertRound(2, MiniGameState.InBattle);
+        player.DropGoldContactGold();
+        AssertRound(3, MiniGameState.Win);
+    }
+
+    // DropGold: a stick dizzies the player for a second (no move is taken then, one is after it) and
+    // leaves the count, so the coins caught before it still win.
+    [Fact]
+    public void DropGoldStickDizziesForASecondAndLeavesTheCount()
     {
         MiniGamePlayerController player = Enter(1);
         player.DropGoldContactGold();
         player.DropGoldContactGold();
         Assert.Equal(2, MiniGameManager.GetInstance.WinCounter);
         player.DropGoldContactStone();
+        AssertRound(2, MiniGameState.InBattle);
         Assert.True(player.IsDizzy());
         player.PlayerState = PlayerState.WalkLeft;
         Assert.Equal(PlayerState.Dizzy, player.PlayerState);
@@ -128,12 +142,42 @@
         Assert.True(player.IsDizzy());
         Run(0.2f);
         Assert.Equal(PlayerState.Stand, player.PlayerState);
+        player.PlayerState = PlayerState.WalkLeft;
+        Assert.Equal(PlayerState.WalkLeft, player.PlayerState);
         Assert.Equal(MiniGameState.InBattle, MiniGameManager.GetInstance.GameState);
         player.DropGoldContactGold();
         Assert.Equal(3, MiniGameManager.GetInstance.WinCounter);
         Assert.Equal(MiniGameState.Win, MiniGameManager.GetInstance.GameState);
-
-        player = Enter(2);
+    }
+
+    // DropStone: the count starts at WinCfg (3) hearts, a stone takes one and makes the player invincible
+    // for a second, in which further stones take nothing and do not prolong it; none left loses.
+    [Fact]
+    public void DropStoneTakesAHeartASecondAndLosesWithTheLast()
+    {
+        MiniGamePlayerController player = Enter(2);
+        AssertRound(3, MiniGameState.InBattle);
+        player.DropStoneContactStone();
+        AssertRound(2, MiniGameState.InBattle);
+        player.DropStoneContactStone();
+        AssertRound(2, MiniGameState.InBattle);
+        Run(0.9f);
+        player.DropStoneContactStone();
+        AssertRound(2, MiniGameState.InBattle);
+        Run(0.2f);
+        player.DropStoneContactStone();
+        AssertRound(1, MiniGameState.InBattle);
+        Run(1.1f);
+        player.DropStoneContactStone();
+        AssertRound(0, MiniGameState.Lose);
+    }
+
+    // DropStone: GM -小游戏无敌 makes the player invincible for good, beyond the second a stone gives;
+    // given again it ends that at once.
+    [Fact]
+    public void GmInvincibleKeepsTheHeartsUntilGivenAgain()
+    {
+        MiniGamePlayerController player = Enter(2);
         Assert.Equal(3, MiniGameManager.GetInstance.WinCounter);
         player.DropStoneContactStone();
         player.DropStoneContactStone();
@@ -142,19 +186,22 @@
         Gm("-小游戏无敌");
         player.DropStoneContactStone();
         Assert.Equal(2, MiniGameManager.GetInstance.WinCounter);
+        Run(1.1f);
+        player.DropStoneContactStone();
+        AssertRound(2, MiniGameState.InBattle);
         Gm("-小游戏无敌");
         player.DropStoneContactStone();
+        AssertRound(1, MiniGameState.InBattle);
         Run(1.1f);
         player.DropStoneContactStone();
         Assert.Equal(0, MiniGameManager.GetInstance.WinCounter);
         Assert.Equal(MiniGameState.Lose, MiniGameManager.GetInstance.GameState);
     }
 
-    // The clock starts at the level's TimeSec, runs only in battle and not while paused (a pause costs
-    // no time); GM -设置小游戏时长 sets it, but not to 0. At 0 a DropGold round is lost, a DropStone
-    // round won. A new round on the same manager starts its clock afresh.
-    [Fact]
-    public void ClockRunsInBattleAndItsEndDecidesTheRound()
+    // The clock starts at the level's TimeSec and runs in battle; GM -设置小游戏时长 sets it, but not
+    // to 0.
+    [Fact]
+    public void ClockStartsAtTimeSecAndIsSetByGm()
     {
         Enter(1);
         Assert.Equal(30f, MiniGameManager.GetInstance.TimeRemainSec);
@@ -163,12 +210,33 @@
         Gm("-设置小游戏时长 2");
         Run(0.5f);
         Assert.Equal(1.5f, MiniGameManager.GetInstance.TimeRemainSec, 1);
+    }
+
+    // A pause stops the clock and costs no time: what was left runs on when the battle does.
+    [Fact]
+    public void PauseCostsNoTime()
+    {
+        Enter(1);
+        Gm("-设置小游戏时长 2");
+        Run(0.5f);
         MiniGameManager.GetInstance.GameState = MiniGameState.Paused;
         Run(1f);
+        Assert.Equal(MiniGameState.Paused, MiniGameManager.GetInstance.GameState);
+        Assert.Equal(1.5f, MiniGameManager.GetInstance.TimeRemainSec, 1);
         MiniGameManager.GetInstance.GameState = MiniGameState.InBattle;
         Run(0.5f);
         Assert.InRange(MiniGameManager.GetInstance.TimeRemainSec, 1f, 1.1f);
         Assert.Equal(MiniGameState.InBattle, MiniGameManager.GetInstance.GameState);
+        Run(1.1f);
+        Assert.Equal(MiniGameState.Lose, MiniGameManager.GetInstance.GameState);
+    }
+
+    // A new round on the same manager starts its clock afresh, whatever GM had set it to before.
+    [Fact]
+    public void NewRoundStartsItsClockAfresh()
+    {
+        Enter(1);
+        Gm("-设置小游戏时长 1");
         Run(1.1f);
         Assert.Equal(0f, MiniGameManager.GetInstance.TimeRemainSec);
         Assert.Equal(MiniGameState.Lose, MiniGameManager.GetInstance.GameState);
@@ -177,15 +245,52 @@
         MiniGameManager.GetInstance.GameState = MiniGameState.InBattle;
         Run(0.5f);
         Assert.InRange(MiniGameManager.GetInstance.TimeRemainSec, 29.4f, 29.6f);
-
-        Enter(2);
+    }
+
+    // The clock stands at the level's TimeSec until the battle starts. At 0, and not before, a DropGold
+    // round (level 1) is lost, a DropStone round (level 2) won.
+    [Theory]
+    [InlineData(1, 30f, false)]
+    [InlineData(2, 20f, true)]
+    public void ClockWaitsForTheBattleAndItsEndDecidesTheRound(int level, float timeSec, bool won)
+    {
+        Enter(level);
         MiniGameManager.GetInstance.GameState = MiniGameState.Prepare;
         Run(0.5f);
-        Assert.Equal(20f, MiniGameManager.GetInstance.TimeRemainSec);
+        Assert.Equal(timeSec, MiniGameManager.GetInstance.TimeRemainSec);
         Gm("-设置小游戏时长 1");
         MiniGameManager.GetInstance.GameState = MiniGameState.InBattle;
-        Run(1.1f);
-        Assert.Equal(MiniGameState.Win, MiniGameManager.GetInstance.GameState);
+        Run(0.9f);
+        Assert.Equal(MiniGameState.InBattle, MiniGameManager.GetInstance.GameState);
+        Run(0.2f);
+        Assert.Equal(0f, MiniGameManager.GetInstance.TimeRemainSec);
+        Assert.Equal(won ? MiniGameState.Win : MiniGameState.Lose, MiniGameManager.GetInstance.GameState);
+    }
+
+    // DropGold: the end of the clock loses the round even when a single coin is missing.
+    [Fact]
+    public void DropGoldIsLostOneCoinShort()
+    {
+        MiniGamePlayerController player = Enter(1);
+        player.DropGoldContactGold();
+        player.DropGoldContactGold();
+        Gm("-设置小游戏时长 1");
+        Run(1.1f);
+        AssertRound(2, MiniGameState.Lose);
+    }
+
+    // DropStone: the end of the clock wins the round even when a single heart is left.
+    [Fact]
+    public void DropStoneIsWonWithOneHeartLeft()
+    {
+        MiniGamePlayerController player = Enter(2);
+        Gm("-设置小游戏时长 3");
+        player.DropStoneContactStone();
+        Run(1.1f);
+        player.DropStoneContactStone();
+        AssertRound(1, MiniGameState.InBattle);
+        Run(2f);
+        AssertRound(1, MiniGameState.Win);
     }
 
     // A round of the level as MiniGameLoader starts it (its view built, InitGame), in battle.
@@ -210,6 +315,13 @@
         return manager.MiniGamePlayerController;
     }
 
+    // The round's count (coins caught or hearts left) and its state, checked together.
+    private static void AssertRound(int winCounter, MiniGameState state)
+    {
+        Assert.Equal(winCounter, MiniGameManager.GetInstance.WinCounter);
+        Assert.Equal(state, MiniGameManager.GetInstance.GameState);
+    }
+
     // Frames for the given seconds, each running the round's update as the player FSM's PlayerUpdate does.
     private static void Run(float seconds)
     {
